A level can currently put spider nets on all of its moving resource circles or on none of them. There is no middle ground, so a level designer cannot ease nets in gradually or mix tied and free resources on one field. Level code should be able to say at most how many moving resource circles start out tied. The tied ones should be picked at random across all three resource types, so that the first type is not always the one that suffers. Levels that give no limit must behave exactly as they do today.

AddDefaultCircle takes isTied as a plain flag and hands it to addCircles, where the check is simply whether isTied is set. Every circle that reaches that check therefore gets a net, sits under it and is marked IsTied, or no circle does. The summary on AddDefaultCircle says as much: the flags are applied to every circle. With the flag on, the only lever a level has over the number of nets here is the total number of moving circles, which also changes how many resources are at stake.

What I want is a cap that sits beside the flag. isTied keeps its meaning as the switch, and a new optional last parameter, maxTiedCount, limits how many circles the switch affects. Its default is int.MaxValue, so a call that omits it still ties everything when isTied is true. LevelController calls AddDefaultCircle with four positional arguments, once with false for tying and once with a variable, and both calls keep compiling because the new parameter comes last.

The simplest cap would be a counter that ties circles until it runs out. I reject that because the types are spawned one after another, so a small cap would always land on the first type. Giving each circle an independent random chance spreads the nets, but then the number of nets varies and a cap of 2 could produce none. Collecting the circles and tying a random subset afterwards would also work, but it means moving the net code out of addCircles and creating nets at a different moment from today.

Instead I decide circle by circle, using the ties still available and the circles still to come. The chance for the next circle is ties left over circles left. This gives exactly the cap when there are enough circles, and each circle is equally likely whatever its type. It needs two counters that survive across the addCircles calls, so they are private fields, set at the top of AddDefaultCircle from the cap and the sum of the three moving counts. I take the sum there so that it reflects the counts as they stand when the circles are spawned.

Take counts of 2, 1 and 0 with isTied true and a cap of 1. The present lines have no cap, so all three circles get nets. Under the new lines the counters start at 1 tie and 3 circles. If Random.Range(0, 3) returns 2, the first circle stays free. If Random.Range(0, 2) then returns 0, the second circle is tied and no ties remain, so the third stays free without any draw. Had the second stayed free as well, one tie and one circle would be left, and the third would be tied for certain.

With the same counts and no cap given, the ties left always exceed the circles left, so drawNextTie returns true before it reaches Random.Range. All three circles are tied as they are now, and no additional random numbers are consumed. With isTied false the condition stops at the flag and the counters are never consulted, so a cap alone ties nothing.

A cap of zero ties nothing even with the flag on. A negative cap goes through convertToZeroIfNegative and means the same, which suits level code that computes the number by subtraction. A cap larger than the number of circles ties them all. The check for ties left being above zero comes first, so that an exhausted cap cannot tie another circle even when the circle counter reaches zero. The counters are set afresh on each call, so nothing carries over from one level to the next.

The summary of AddDefaultCircle has to change, since the tie flag no longer necessarily reaches every circle. A test should pin down the number of circles with IsTied set: all of them with no cap, exactly the cap when it is below the total, and none for a cap of zero or with isTied false. Over many runs with a cap of 1, it should also see circles from each spawned type become tied.

@@ -98,6 +98,15 @@
     /// </summary>
     private List<string> _defaultCirlceTypesList = new List<string>();
     private List<string> _staticCirlceTypesList = new List<string>();
+
+    /// <summary>
+    /// How many more circles may still be tied by the current AddDefaultCircle call.
+    /// </summary>
+    private int _tiesLeft;
+    /// <summary>
+    /// How many circles of the current AddDefaultCircle call have not been through drawNextTie yet.
+    /// </summary>
+    private int _circlesLeftToDraw;
 
     public bool ClickLocked;
 
@@ -363,10 +372,16 @@
 
     /// <summary>
     /// Scans default-size slots once and spawns all three types from that same list, so circles of
-    /// different types never share a slot; the flags are applied to every circle.
-    /// </summary>
-    protected void AddDefaultCircle(bool isTied = false, bool isDeflating = false, bool isDeflatingOnCollision = false, bool isFatal = true)
-    {
+    /// different types never share a slot. The flags are applied to every circle, except that
+    /// isTied reaches at most maxTiedCount of them, picked at random across the three types; a
+    /// negative maxTiedCount counts as zero.
+    /// </summary>
+    protected void AddDefaultCircle(bool isTied = false, bool isDeflating = false, bool isDeflatingOnCollision = false, bool isFatal = true, int maxTiedCount = int.MaxValue)
+    {
+        // Shared by the addCircles calls below, so the limit covers all types together.
+        _tiesLeft = convertToZeroIfNegative(maxTiedCount);
+        _circlesLeftToDraw = _firstCirclesCount + _secondCirclesCount + _thirdCirclesCount;
+
         _freePositionsList = new List<Vector3>();
         _freePositionsList = FindFreePositions(DefaultTestCircle);
         addCircles(_firstCirclesCount, _firstCirclesMooveScriptType, isTied, isDeflating, isDeflatingOnCollision, isFatal);
@@ -489,7 +504,7 @@
             InstantiatedCirclesList.Add(resourceCircle);
             _circlesToGrow.Add(resourceCircle);
 
-            if (isTied)
+            if (isTied && drawNextTie())
             {
                 //tying
                 var spiderNet = (GameObject)Instantiate(Resources.Load("Obstacles/spiderNet"));
@@ -502,6 +517,25 @@
                 resourceCircle.GetComponent<CircleScript>().IsTied = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the next circle is tied, with a chance of ties left over circles left. Every
+    /// circle is equally likely to be picked, and the limit is used up whenever there are enough
+    /// circles. For example, 1 tie and 3 circles left give a chance of one in three.
+    /// </summary>
+    bool drawNextTie()
+    {
+        // With enough ties for all remaining circles there is nothing to draw.
+        bool isCircleTied = _tiesLeft > 0
+            && (_tiesLeft >= _circlesLeftToDraw || Random.Range(0, _circlesLeftToDraw) < _tiesLeft);
+
+        _circlesLeftToDraw--;
+        if (isCircleTied)
+        {
+            _tiesLeft--;
+        }
+        return isCircleTied;
     }
 
     /// <summary>
